An HSpot shows the copy cursor for any dragged data, even data it cannot use, such as files. When a drop carries both a plain string and another HSpot, the spot is renamed twice and its drop event fires twice. It should only accept data it understands and notify once per drop.

Today `OnDragEnter` sets `e.Effect` to `DragDropEffects.Copy` without looking at `e.Data`. So anything dragged over the spot looks droppable. `OnDragDrop` then handles the two formats it knows in two separate `if` blocks. Data with neither format is dropped silently, which is misleading. Data with both formats goes through both blocks: `EventName` is set twice, each time calling `refresh()` and `Invalidate()`, and `HSpotDDPerformed` is raised twice for one drop. A host that reacts to that event, for example by recording the link between cell and event, reacts twice, and the first time it sees a name that is immediately overwritten.

I want one place that decides which name a drop carries, or that it carries none. Both the enter and drop handlers should use it. That keeps the cursor feedback and the actual drop consistent. The decision keeps today's precedence: the existing comment says the HSpot name is applied last and is the one that stays, so the helper checks for an HSpot first and falls back to a string. `OnDragEnter` sets `Copy` only when a name is found and `None` otherwise. `OnDragDrop` returns early when there is no name, and otherwise assigns `EventName` and raises the event exactly once. I prefer this to simply adding an `else` between the two blocks in `OnDragDrop`, because that would fix the double event but not the wrong cursor. It would also duplicate the format checks in two handlers.

Examples: a drop carrying the string "ev_Start" together with an HSpot named "ev_Stop" currently ends with "ev_Stop" after two events. After the change it ends with "ev_Stop" after one event. A drop carrying only "ev_Alarm" still ends with "ev_Alarm" and one event. A dragged file list currently shows Copy and does nothing. After the change it shows None and still does nothing.

The type check still uses `this.GetType()`, so subclasses such as a test `Spot` behave as before. `empty()` still raises the event unconditionally, and that is out of scope. A test should pin down that a drop with both formats raises `HSpotDDPerformed` once and keeps the HSpot's name. It should also check that `OnDragEnter` yields `None` for data with neither format.

@@ -159,28 +159,34 @@
 
 		protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-		
+			// Only data that carries an event name can be dropped here.
+			if (DroppedName(e.Data) != null)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
 		}
 
 		protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(string)))
-			{
-				EventName = (string)e.Data.GetData(typeof(string));
-				HSpotDDPerformed(this);
-			}
-			// A drop may carry a string or another HSpot. When both are present, the HSpot name is
-			// applied last and is the one that stays.
-			if (e.Data.GetDataPresent(this.GetType()))
-			{
-				EventName = ((HSpot)e.Data.GetData(this.GetType())).EventName;
-				HSpotDDPerformed(this);
-			}
+			string dropped = DroppedName(e.Data);
+			if (dropped == null)
+				return;
+			EventName = dropped;
+			HSpotDDPerformed(this);
 		}
 
 		public delegate void HSpotDDPerformedEvent(HSpot hs); 
 		public event HSpotDDPerformedEvent HSpotDDPerformed; 
+
+		private string DroppedName(System.Windows.Forms.IDataObject data)
+		{
+			// A drop may carry a string or another HSpot. When both are present, the HSpot name wins.
+			if (data.GetDataPresent(this.GetType()))
+				return ((HSpot)data.GetData(this.GetType())).EventName;
+			if (data.GetDataPresent(typeof(string)))
+				return (string)data.GetData(typeof(string));
+			return null;
+		}
 
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
